The world test client can only be driven forward along one connection. Once a test has joined, nothing remembers how it joined. Checking that a replica built from many deltas agrees with a fresh snapshot for the same actor is therefore hard to do. The test has to repeat the whole join call with the same ticket or Steam id, options, version and batching. It then has to compare parties by hand. The same applies to subscribing again on the same connection. The client should remember its join and offer these steps directly, so reconnect and resubscribe cases are short to write.

Today `WorldClient.Join` builds a client, runs hello, then auth or the Steam verification, then `Subscribe`. Afterwards the only state the client keeps is `Peer`, `Replica` and `ActorId`. The protocol the client came from is dropped, and so are the ticket or Steam id. `Subscribe` receives `options`, `version` and `batches` but only hands them to the new `WorldReplica`; the client itself forgets them. Every follow-up step therefore needs the caller to pass the same values again. A second `Subscribe` on the same client, which some tests already do, needs `options`, the actor and the version spelled out a second time.

The gap matters most for one kind of case the stream protocol invites. A replica kept current only through `snapshotApplied`, `ready` and `poll` deltas should end up agreeing with a fresh snapshot taken by a new connection for the same actor. Writing that today means calling `Join` again with exactly the same arguments. It also means walking `Replica.Parties` of both clients and comparing each party's position by hand. Some tests already compare a single party by its `X` and `Y`. A whole-world comparison would multiply that code in every test that wants it.

I want the client to remember how it joined and how it last subscribed. It should then offer three things. The first is a second connection as the same actor. The second is a fresh `Subscribe` on the current connection with the remembered settings. The third is an assertion that two replicas hold the same parties at the same positions.

For the memory I add three read-only-from-outside properties, `Options`, `Version` and `Batches`. `Subscribe` sets them at its start, next to where it already sets `ActorId`. The existing comment says `ActorId` is set first so that `Own` resolves against the new replica. I widen that comment, because the new settings are set at the same point for the same reason. `Subscribe` is the right place to record them, not `Hello`. `Hello` can be called on a connection that is never subscribed, for example a client that only checks a refusal, and there is nothing to repeat in that case. The protocol and the credentials are different. Only `Join` knows them, so `Join` stores them in private fields on the client it creates. A client built directly with `new WorldClient(...)` keeps those fields null.

I could instead have changed `Join` to return a small record of its arguments next to the client. That would change the return type that every caller relies on, and several tests use the returned client directly. Keeping the memory inside the client leaves `Join`'s signature and result exactly as they are. Likewise I leave `Hello` and `Subscribe` with their current parameters. Callers that pass options and a version explicitly, including the socket-driven client that is built with a null peer and a send delegate, keep working unchanged.

`Rejoin` is just `Join` called again with the remembered protocol, options, version, ticket, Steam id and batching. After that call it asserts that the new client's `ActorId` equals this client's. The point of the step is to reach the same actor. If the credentials resolved elsewhere, the later comparison would be meaningless, so it is better to fail there. The current connection is left open: the helper only adds a connection and closes nothing. Tests can keep polling the old one, which is what a comparison between the two needs.

Take a client joined with `Join(protocol, options, 5, steam: Worlds.Steam)`. Today a test needing a second connection repeats that line and trusts that it resolves to the same actor. With `Rejoin`, the new client connects through `protocol.Connect(() => true)` and sends hello with version 5. It then calls `AuthenticateVerified("76561197960265741")` and subscribes without position batches, and `snapshotApplied` carries `readyIfCurrent = true` as before. The new client's `ActorId` is asserted equal to the old one. A ticket client joined with ticket `"t11"` rejoins with `"t11"` and must come back as `Worlds.First`.

`Resubscribe` calls `Subscribe` with `Options`, `ActorId`, `Version` and `Batches`. The snapshot, the `snapshotApplied` step and the delta loop until `ready` then run exactly as they do for an explicit call. For a client that never subscribed, `Options` is null and `ActorId` is empty. Calling `Subscribe` then would build a replica for an empty actor with null options and fail somewhere less obvious. So I assert first, with a message that says what is missing. `Rejoin` guards in the same way. The socket-driven client probably never has a protocol, since its peer is null and its requests go through the send delegate. For it, `Rejoin` fails with "Rejoin needs a client made by Join" and does not throw a null reference inside `Join`.

`AssertMatches` compares the sorted party keys of both replicas first, using ordinal ordering so the comparison does not depend on culture. It then compares each party's `(X, Y)` against the other replica's entry under the same id. Checking the keys first means a missing or extra party gets a clear collection mismatch rather than a lookup failure. `Parties` is indexed by actor id strings and its entries expose `X` and `Y`, as existing tests show. It is probably a dictionary, so enumerating it with deconstruction works; that still has to be checked against `WorldReplica`. `OrderBy` comes from the implicit usings this test project evidently relies on, since the file already uses `Path` and `Dictionary` without explicit imports.

There are edge cases. A client joined with `batches: true` must rejoin and resubscribe with position batches too. That is why `Batches` is remembered and not defaulted to false. A version below 5 must keep sending `snapshotApplied` without `readyIfCurrent`, and remembering `Version` keeps that. A client that subscribes a second time with different options makes `Options` reflect the latest subscription, which is what a later `Resubscribe` or `Rejoin` should repeat. `Rejoin` still uses the remembered ticket and protocol, because those are not touched by `Subscribe`. A client joined with neither ticket nor Steam id sends auth with a null ticket today. Rejoin repeats that faithfully, whatever the protocol answers.

The header comment describes what the helpers do, so I extend it to mention the remembered join, `Rejoin`, `Resubscribe` and `AssertMatches`. Nothing else in the file changes meaning. `Poll`, `Own`, `Ok`, `Refused` and the `Worlds` factory behave exactly as before.

Tests should pin down several things. Polling a joined client after other clients move, then calling `Rejoin` and `AssertMatches`, should pass. A Steam-joined client must come back as the same actor. A `batches: true` client must rejoin with batches. `Resubscribe` after some deltas must leave `Own` at the position the server holds. Finally, `Rejoin` on a directly constructed client must fail with its message and not with an exception from deep inside `Join`.

@@ -4,7 +4,10 @@
  * a WorldProtocol. That protocol either has a ticket verifier for t11 and t12 or has no ticket
  * verifier at all. WorldClient serializes anonymous request objects into JsonElements and sends
  * them. Join runs hello, auth and Subscribe in that order. Replica and ActorId are unset until
- * Subscribe runs.
+ * Subscribe runs. A client made by Join remembers its protocol and credentials, and Subscribe
+ * remembers its options, version and batching. Rejoin uses them to open a second connection as
+ * the same actor, Resubscribe runs Subscribe again on this connection, and AssertMatches compares
+ * two replicas party by party.
  */
 using System.Text.Json;
 using Zalvono.World.Protocol;
@@ -47,6 +50,11 @@
     /// </summary>
     public WorldReplica Replica { get; private set; } = null!;
 
+    // Set only by Join, so that Rejoin can open another connection the same way. A client built
+    // directly keeps them null.
+    WorldProtocol? protocol;
+    string? ticket, steam;
+
     /// <summary>
     /// A given send delegate takes precedence over the peer, which lets a socket carry the
     /// requests.
@@ -74,6 +82,8 @@
         string? ticket = null, string? steam = null, bool batches = false)
     {
         var client = new WorldClient(steam is null ? protocol.Connect() : protocol.Connect(() => true));
+        client.protocol = protocol;
+        (client.ticket, client.steam) = (ticket, steam);
         client.Hello(options, version);
         // The Steam path skips the auth request, but its reply must still carry actorId.
         var auth = steam is null ? client.Ok(new { op = "auth", ticket }) : client.Peer.AuthenticateVerified(steam);
@@ -89,8 +99,12 @@
     /// <summary>subscribe, apply the snapshot, snapshotApplied, then deltas until ready.</summary>
     public void Subscribe(ProtocolOptions options, string actor, int version, bool batches = false)
     {
-        // ActorId is set first so that Own resolves against the new replica.
+        // ActorId and the subscription settings are set first, so that Own, Resubscribe and Rejoin
+        // use the new ones.
         ActorId = actor;
+        Options = options;
+        Version = version;
+        Batches = batches;
         Replica = new WorldReplica(actor, options, version, batches);
         Replica.ApplySnapshot(batches ? Ok(new { op = "subscribe", positionBatches = true }) : Ok(new { op = "subscribe" }));
         // Only version 5 sends readyIfCurrent.
@@ -110,9 +124,48 @@
     /// <summary>poll with ack (version 5) and apply what arrived.</summary>
     public void Poll() => Replica.ApplyDelta(Ok(new { op = "poll", streamEpoch = Replica.StreamEpoch, through = Replica.Through }));
 
+    /// <summary>Runs Subscribe again on this connection with the actor, options, version and batching it last used.</summary>
+    public void Resubscribe()
+    {
+        Assert.True(Options is not null, "Resubscribe needs a client that has subscribed");
+        Subscribe(Options!, ActorId, Version, Batches);
+    }
+
+    /// <summary>
+    /// Opens a second connection on the same protocol with the same credentials, options, version
+    /// and batching, and checks that it resolves to the same actor. This connection stays open.
+    /// </summary>
+    public WorldClient Rejoin()
+    {
+        Assert.True(protocol is not null && Options is not null, "Rejoin needs a client made by Join");
+        var again = Join(protocol!, Options!, Version, ticket, steam, Batches);
+        Assert.Equal(ActorId, again.ActorId);
+        return again;
+    }
+
+    /// <summary>
+    /// Asserts that another client's replica holds the same parties at the same positions, as a
+    /// replica kept current by deltas should agree with a fresh snapshot.
+    /// </summary>
+    public void AssertMatches(WorldClient other)
+    {
+        Assert.Equal(Replica.Parties.Keys.OrderBy(id => id, StringComparer.Ordinal),
+            other.Replica.Parties.Keys.OrderBy(id => id, StringComparer.Ordinal));
+        foreach (var (id, party) in Replica.Parties)
+            Assert.Equal((party.X, party.Y), (other.Replica.Parties[id].X, other.Replica.Parties[id].Y));
+    }
+
     /// <summary>
     /// This is the replica's party entry for the joined actor.
     /// </summary>
     public WorldParty Own => Replica.Parties[ActorId];
     public string ActorId { get; private set; } = "";
+
+    /// <summary>
+    /// The options, version and batching of the last Subscribe. Options is null and Version is 0
+    /// until Subscribe runs.
+    /// </summary>
+    public ProtocolOptions? Options { get; private set; }
+    public int Version { get; private set; }
+    public bool Batches { get; private set; }
 }
